For a wire with candidate net names, the dialog always starts on the first candidate, even when the wire already carries another one, so plain OK renames it. OK with nothing chosen blanks the name. The wire should keep its current name in both cases.

When there are candidates, the constructor hides the text field, fills ctlNetList and sets SelectedIndex to 0 regardless of what the wire is called. The OK handler then copies the list's text into SharedNetName whenever the list is visible. Together these two steps turn a default selection into a rename. With candidates A and B and a wire named B, the list opens on A, and pressing OK without touching anything writes A. The second gap is in the handler: it never asks whether anything was chosen, so an empty text goes straight into the wire. That can probably only happen if the list accepts typing or loses its selection, which depends on the control's markup and still has to be checked.

The opening name is already in _netName, so I look it up among the candidates and select its position, falling back to 0 when it is absent. The lookup needs an order, which a HashSet does not expose, so I copy the de-duplicated set into a List and bind that. The index then refers to exactly the items the control shows. For A, A, B with the wire on B, the list holds A and B, the index is 1, and OK writes B. A wire named C still opens on A as it does today, because C is not on offer and the first candidate remains the suggestion.

In the OK handler I treat "no selected item and only blank text" as no choice and leave SharedNetName alone. I considered testing the text by itself, but a blank candidate that is actually selected would then be ignored, so the selection index is part of the condition. Showing a message and keeping the dialog open is another option, but it needs a new text, and the wire already has a name to fall back on. Text typed without matching an item is still written as before, and DoOk still runs in every case.

A test should pin down four cases: the current name in second position survives a plain OK, an absent name starts on the first candidate, an emptied list leaves the name untouched, and a deliberate pick of another candidate is still written. The constructor keeps its parameters, so the factory that creates the dialog from a core and a wire is unaffected.

@@ -71,11 +71,14 @@
             {
                 // The HashSet drops duplicate candidates, so a list of A, A, B offers only A and
                 // B; the text field is hidden in favour of the list.
-                var candidates = new HashSet<string>(netCandidates);
+                var candidates = new List<string>(new HashSet<string>(netCandidates));
                 this.ctlNetName.Visibility = Visibility.Collapsed;
                 this.ctlNetList.Visibility = Visibility.Visible;
                 this.ctlNetList.ItemsSource = candidates;
-                this.ctlNetList.SelectedIndex = 0;
+                // Start on the name the wire already has, so that OK without a new choice does
+                // not rename it; the first candidate is only the fallback.
+                int currentIndex = candidates.IndexOf(this._netName);
+                this.ctlNetList.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
             }
 
             // When direction nets are shown bold and this net exists in the PCB direction data,
@@ -138,9 +141,15 @@
             {
                 while (true)
                 {
-                    // When the list is shown, its text is the net name to keep, so it is written
-                    // to the wire before DoOk runs.
-                    if (this.ctlNetList.Visibility == Visibility.Visible) { this._signalWire.SharedNetName = this.ctlNetList.Text; }
+                    if (this.ctlNetList.Visibility != Visibility.Visible) { break; }
+
+                    // No selected item and no text means nothing was chosen: the wire keeps the
+                    // name it has.
+                    if (this.ctlNetList.SelectedIndex < 0 && string.IsNullOrWhiteSpace(this.ctlNetList.Text)) { break; }
+
+                    // Otherwise the list's text is the net name to keep, so it is written to the
+                    // wire before DoOk runs.
+                    this._signalWire.SharedNetName = this.ctlNetList.Text;
                     break;
                 }
 
